The oscilloscope always places one sample per pixel column. On a wide control with a slow update rate the trace crawls along and most of the screen holds a long, dense history. There is also no way to stretch the trace horizontally so that individual samples can be told apart. I would like a designer-visible setting for the horizontal distance, in pixels, between two adjacent samples. It should default to today's one pixel, so existing forms look exactly as they do now. Larger values should show fewer, wider-spaced samples that still scroll in from the right edge.

Today every sample owns exactly one pixel column. In `Add`, the number of kept samples is `Math.Max(1, WorkRectangle.Width)`. In `DrawRay`, the x coordinate of sample i out of n is `work.Right - n + i`, so the newest sample sits at `work.Right - 1` and each older one is one pixel further left. Horizontal resolution is therefore tied to the pixel width of the control and to how often the caller invokes `MoveRays`. The only way to make the trace scroll slower or show fewer samples is to make the control narrower, which also shrinks the grid.

The fix is a horizontal spacing factor. The user sets it as a public property so it shows up in the designer next to `EnableSecondRay`. I call it `SampleSpacing`, give it `[DefaultValue(1)]` and put it in the "Appearance" category, following the existing property's pattern. Like `EnableSecondRay`, the setter only invalidates when the value actually changes.

Values below one pixel make no sense, because sub-pixel spacing would need resampling and that is a different feature. Zero would also divide by zero in the capacity calculation. So the setter rejects anything below 1 with an `ArgumentOutOfRangeException` rather than silently clamping. That way a bad value typed in the designer is reported instead of quietly turning into 1.

Two places depend on the spacing: how many samples `Add` keeps, and where `DrawRay` puts them. Both must agree, or the buffer would either keep samples that can never be drawn or drop samples that still fit. I put the arithmetic in one small static helper, `Capacity(width, spacing)`, which returns `Math.Max(1, (width - 1) / spacing + 1)`. The newest sample occupies the rightmost column, and every further sample needs `spacing` more pixels. So the count is one plus how many whole steps fit into the remaining `width - 1` pixels. The `Math.Max(1, …)` keeps the existing guarantee that the newest sample is always retained, even for a zero-width or tiny work area.

With spacing 1 the helper reproduces today's numbers. For a width of 100 it gives 99 / 1 + 1 = 100, the same as `Math.Max(1, 100)`. For a width of 0 it gives -1 / 1 + 1 = 0, because C# integer division truncates toward zero, and the `Math.Max` lifts that to 1 exactly as before. For spacing 4 and width 100 it gives 99 / 4 + 1 = 25 samples.

In `DrawRay` I compute `n` as `Math.Min(ray.Count, Capacity(work.Width, spacing))` instead of `Math.Min(ray.Count, work.Width)`. I anchor positions at the right edge: x = `work.Right - 1 - (n - 1 - i) * spacing`. For spacing 1 this simplifies to `work.Right - n + i`, the current formula, so default drawing is pixel-for-pixel identical. For spacing 4, width 100 and a full buffer of 25 samples, the oldest point lands at `work.Right - 1 - 96 = work.Right - 97`. That is still inside the work rectangle, whose left edge is `work.Right - 100`. The newest point stays at `work.Right - 1`. Generally, capacity is chosen so that `(n - 1) * spacing <= width - 1`, so no point ever falls left of `work.X`.

The y computation, the clamping of values to 0..100, and the single-pixel `FillRectangle` for `n == 1` stay as they are. Between points, `DrawLines` joins samples with straight segments. With wider spacing the result is a connected polyline with visible corners, which suits a scope. A staircase rendering would be a separate choice I am not making here. I pass the spacing into `DrawRay` as a parameter rather than making it an instance method, so it stays static and receives everything it needs explicitly. Both calls in `Draw` pass `sampleSpacing`.

I considered letting the grid follow the spacing too, for example drawing one vertical grid line per sample or per some multiple. The grid today is built from square cells measured from the right edge, independent of the samples. Tying it to the spacing would change the look of every existing instance and make the grid unreadable at spacing 1. So the grid stays as it is.

One subtlety is that trimming happens in `Add`, using the capacity at the time of adding. If the user raises the spacing, the buffer may briefly hold more samples than fit. `DrawRay` already takes only the newest `n`, and the next `Add` trims the excess, so the setter does not need to touch the lists. If the user lowers the spacing, capacity grows, and the extra room fills as new samples arrive. Older samples were already discarded, which matches how a resize behaves today.

The class summary says each sample becomes "the newest, rightmost pixel column" and that older samples "move left". That describes only spacing 1, so I reword it: the newest sample lands at the right edge, older ones move left by `SampleSpacing` pixels per call, and adjacent samples are joined by straight lines. The rest of the comment about ray colours stays.

For callers nothing changes. The demo form sets `EnableSecondRay` and calls `MoveRays(x, y)`. The tests build a 100×61 scope, feed it samples, and read pixels. None of them set the new property, so they get spacing 1 and identical output. A new test should pin down three things. With the same 100×61 scope and spacing 4, two `MoveRays` calls should put the newest sample at the rightmost work column and the previous one four pixels to its left. Far more samples than capacity should leave exactly `Capacity` points, with the oldest still inside the work rectangle. Setting 0 should throw `ArgumentOutOfRangeException`.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A scope screen with a grid and one or two rays. Every MoveRays call adds one sample per ray
-	/// (in percent of the height, 0 at the bottom) as the newest, rightmost pixel column; older
-	/// samples move left and drop off the left edge. The first ray is drawn in ForeColor, the
+	/// (in percent of the height, 0 at the bottom) as the newest sample at the right edge; older
+	/// samples move left by SampleSpacing pixels per call and drop off the left edge. Adjacent
+	/// samples are joined by straight lines. The first ray is drawn in ForeColor, the
 	/// second in a lighter shade of it.
 	/// </summary>
 	[ToolboxBitmap(typeof(Oscilloscope))]
@@ -17,6 +18,7 @@
 		private readonly List<int> ray1 = new List<int>();
 		private readonly List<int> ray2 = new List<int>();
 		private bool enableSecondRay = true;
+		private int sampleSpacing = 1;
 
 		[DefaultValue(true)]
 		[Category("Appearance")]
@@ -29,6 +31,24 @@
 				if (enableSecondRay != value)
 				{
 					enableSecondRay = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[DefaultValue(1)]
+		[Category("Appearance")]
+		[Description("Horizontal distance in pixels between two adjacent samples")]
+		public int SampleSpacing
+		{
+			get { return sampleSpacing; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The sample spacing must be at least one pixel.");
+				if (sampleSpacing != value)
+				{
+					sampleSpacing = value;
 					Invalidate();
 				}
 			}
@@ -47,9 +67,18 @@
 		private void Add(List<int> ray, int value)
 		{
 			ray.Add(value);
-			int keep = Math.Max(1, WorkRectangle.Width);
+			int keep = Capacity(WorkRectangle.Width, sampleSpacing);
 			if (ray.Count > keep)
 				ray.RemoveRange(0, ray.Count - keep);
+		}
+
+		/// <summary>
+		/// Number of samples that fit into the given width when adjacent samples are
+		/// spacing pixels apart and the newest one sits in the rightmost column.
+		/// </summary>
+		private static int Capacity(int width, int spacing)
+		{
+			return Math.Max(1, (width - 1) / spacing + 1);
 		}
 
 		protected override void Draw(Graphics g, Rectangle r)
@@ -68,20 +97,21 @@
 					g.DrawLine(grid, x, work.Y, x, work.Bottom - 1);
 			}
 			if (enableSecondRay)
-				DrawRay(g, work, ray2, GraphicsUtils.MixColors(ForeColor, Color.White, 0.5f));
-			DrawRay(g, work, ray1, ForeColor);
+				DrawRay(g, work, ray2, GraphicsUtils.MixColors(ForeColor, Color.White, 0.5f), sampleSpacing);
+			DrawRay(g, work, ray1, ForeColor, sampleSpacing);
 		}
 
-		private static void DrawRay(Graphics g, Rectangle work, List<int> ray, Color color)
+		private static void DrawRay(Graphics g, Rectangle work, List<int> ray, Color color, int spacing)
 		{
-			int n = Math.Min(ray.Count, work.Width);
+			int n = Math.Min(ray.Count, Capacity(work.Width, spacing));
 			if (n == 0)
 				return;
 			Point[] points = new Point[n];
 			for (int i = 0; i < n; i++)
 			{
 				int v = Math.Max(0, Math.Min(100, ray[ray.Count - n + i]));
-				points[i] = new Point(work.Right - n + i, work.Bottom - 1 - v * (work.Height - 1) / 100);
+				int x = work.Right - 1 - (n - 1 - i) * spacing;
+				points[i] = new Point(x, work.Bottom - 1 - v * (work.Height - 1) / 100);
 			}
 			if (n == 1)
 			{
